When a handler of the FormatText event replaces the value, the text the cell started with is lost, so a later handler of the same event can only work from already formatted text. Handlers should be able to read the unformatted text at any point, while replacing the value keeps working as now.

FormatTextEventArgs keeps a single string, _value. The constructor fills it with the incoming text, and the Value setter overwrites it with whatever a handler assigns. Input and output share one slot, so the first assignment destroys the input. The row and column index are still there, but a handler would have to go back to the grid to find the text it was meant to format.

Take a cell whose text is "1234.5" with two handlers attached. The first sets Value to "$1,234.50". Today the second reads "$1,234.50" from Value and has to undo the currency formatting before it can, say, test whether the number is above a threshold. With a separate OriginalValue property, the second still gets "$1,234.50" from Value and gets "1234.5" from OriginalValue. If no handler assigns anything, both properties return "1234.5".

I keep the starting text in its own field, set only in the constructor and exposed without a setter. Making Value itself read-only and adding a separate result property would be a cleaner split, but it would break every handler that assigns Value and whatever code picks the result up from it. The constructor signature also stays as it is, since the text it already receives is all that is needed. Marking the field readonly makes the guarantee hold inside the class as well.

A null text passed to the constructor comes back as null from both properties, which matches how Value treats it already. The new property reflects what the constructor received, so if the raising code reuses one instance for several cells by assigning Value, it would go stale; a fresh instance per cell is probably the practice, but that still has to be checked. A test should construct the arguments with "1234.5", assign Value twice, and check that Value follows the last assignment while OriginalValue stays "1234.5".

@@ -439,12 +439,18 @@
         private int _col;
         private int _row;
         private string _value;
+        /// <summary>
+        /// Set only by the constructor, so it keeps the unformatted text after a handler
+        /// replaces Value.
+        /// </summary>
+        private readonly string _originalValue;
 
         internal FormatTextEventArgs(int col, int row, string value)
         {
             _col = col;
             _row = row;
             _value = value;
+            _originalValue = value;
         }
 
         /// <summary>
@@ -470,6 +476,17 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Gets the value as it was before any handler of the event changed it. Read-only.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Value"/> does not affect this property.
+        /// </remarks>
+        public string OriginalValue
+        {
+            get { return _originalValue; }
         }
     }
 
